The preview of a shared resource carries its raw modification time but never an update date, so users cannot tell how recent the material is. Give shared previews a plain year-month-day update date, using the creation date when no usable modification time exists, and leaving it empty when neither does.

For a shared resource, the preview is filled straight from ctm in an object initializer. That initializer copies ModifyTime across as it stands, next to FileDiscrip and ResId, but gives UpdateTime no value. Whatever the preview window shows as the update date therefore has nothing to work with, even though the information is already at hand in the network model. I know that SubjectPreviewControl passes ctm through to this constructor, so that is the path that gains the date.

I want UpdateTime derived while the preview is being built, with ModifyTime left untouched as the raw value, because other code probably reads it in that form. Cutting off the first ten characters of the string would be shorter, but it throws on a short value and passes nonsense through if the text is not a date. Parsing with TryParse avoids both, and a small private method keeps the initializer readable.

With ModifyTime "2016-03-08 14:20:05", the present initializer leaves UpdateTime at its default; afterwards it is "2016-03-08", while ModifyTime still holds the full text. With ModifyTime null and CreateTime "2015-11-02 09:00:00", UpdateTime becomes "2015-11-02". A resource that has never been modified was last changed when it was created, so that fallback is honest. If neither value parses, the result is an empty string rather than today's date, which would mislead.

A test should pin down those three outcomes, plus a ModifyTime that is present but unparsable with a valid CreateTime, which must also fall back. It should check that ModifyTime itself is unchanged too. Parsing follows the current culture, so an ambiguous day and month order could be read differently between machines; the format the server sends for shared resources still has to be checked, and if it were a plain number of milliseconds the date would simply stay empty. The constructor's signature does not change, so callers need no adjustment.

@@ -117,6 +117,7 @@
                         H5Data = ctm.H5Data,
                         FileDiscrip=ctm.ResourceDescrible,
                         ModifyTime = ctm.ModifyTime,
+                        UpdateTime = GetShareUpdateTime(ctm.ModifyTime, ctm.CreateTime),
                         ResId = ctm.ResourceId,
                         Score = ctm.Score,
                         IsNeedScore = ctm.ResourceType == "0" ? false : true,
@@ -701,6 +702,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the update date of a shared resource as yyyy-MM-dd. The creation time stands in
+        /// when the modification time is missing or unparsable; if neither parses, the result is "".
+        /// </summary>
+        private static string GetShareUpdateTime(string modifyTime, string createTime)
+        {
+            DateTime updateTime;
+            if (DateTime.TryParse(modifyTime, out updateTime))
+            {
+                return updateTime.ToString("yyyy-MM-dd");
+            }
+            if (DateTime.TryParse(createTime, out updateTime))
+            {
+                return updateTime.ToString("yyyy-MM-dd");
+            }
+            return "";
+        }
+
         private void InitShareResource()
         {
             if (lstPreviewShareRes != null && lstPreviewShareRes.Count > 0)
